The viewer window always carries the same fixed title, no matter which answer-sheet record is open. Saving, deleting, finding a student or pressing "next" quietly swaps in another record. The only clue to which one is on screen is the small name box, which can be empty. An operator working through a batch cannot easily tell which record they are correcting or confirm that they moved on. The window title should show the current record's id and, when known, the student's name. It should stay current whenever the record or the looked-up name changes.

Today the form's caption comes from the designer setup and never changes afterwards. The constructor stores `id` and writes the caller's name into `tbxName`, but neither value reaches the title bar. Later `btnNext_Click` replaces `this.id`, `this.path` and `tbxName.Text` with the next row's values before it queues `tab.Init`. Nothing on screen shows the id at any point. Save, delete and the student-finder callback all end in `btnNext_Click`, so the record changes under the operator in several ways without any lasting sign.

Besides the constructor and `btnNext_Click`, the name is also looked up again in two places. `btnOK_Click` looks it up again after re-recognition. `tbxExamcode_KeyPress` looks it up when Enter is pressed in the exam-code box. If the title shows the name, it has to follow those two lookups as well, or it will show a stale name right after a correction.

I will add one small private helper that builds the caption from the current `id` and the trimmed `tbxName.Text` and assigns it to `this.Text`. I will call it at each point where one of those two values has just changed. That means the end of the constructor, just after `btnNext_Click` copies the new row into the fields, after the name lookup in `btnOK_Click`, and inside the Enter branch of the key-press handler. One helper keeps the format in a single place, so the four call sites cannot drift apart.

I considered setting the title inside the queued `tab.Init` lambdas instead, since every record load goes through one. That approach has problems. The id is already known before the lambda runs. The lambdas are copied in three places, so the call would be repeated there. They also do not cover the two name lookups. Hooking the places where `id` or the name actually change is both smaller and complete. I also considered binding the title to the `tbxName.TextChanged` event. That would miss the id, which is a plain field, and it would add an event subscription to the designer block for little gain.

The caption keeps the existing "试卷查看" wording as its prefix, followed by " - 记录" and the id. The name is appended after a space only when its trimmed text is non-empty. That way a failed lookup does not leave a dangling separator. `tbxName.Text` is never null on a TextBox, and concatenating a null `id` gives an empty string, so the helper does not need a guard. The constructor call comes after `InitializeComponent` and after `tbxName.Text` is set, so it overrides the designer caption with real values.

Example: a record opened with id "15" and name "张三" shows "试卷查看 - 记录15 张三" instead of the plain "试卷查看". If `btnNext_Click` then loads a row with id "16" and an empty name, the title becomes "试卷查看 - 记录16". If the operator types a code and presses Enter and the lookup finds "李四", it becomes "试卷查看 - 记录16 李四".

There are a few edge cases. When `btnNext_Click` finds no further row, it returns before touching `id`, so the title keeps the last record shown, which is correct. After a delete with no next record, the title still names the deleted id. That matches what remains on screen, and every control is disabled at that point anyway. The student-finder callback sets the name and then saves. The save advances the record, and `btnNext_Click` sets the final title, so a brief intermediate caption does no harm. The 180° rotation goes through `btnOK_Click` and so refreshes the title along with the name. The two existing construction calls in the program pass the same arguments as before and need no change.

A test should open the form with a known id and name and check the caption. It should then call the next-record path with a stubbed row and check that the caption shows the new id. It should also check that an empty name gives the id-only form with no trailing space.

@@ -144,6 +144,8 @@
             this.tbxName.Text = name;
             this.type = type;
             this.studentDal = new StudentDal(token);
+            // The title shows the record id and student name from the start.
+            UpdateTitle();
         }
 
         /// <summary>
@@ -358,6 +360,7 @@
             // Unlike the Init refreshes, this also looks the student name up from the trimmed
             // recognized exam code.
             this.tbxName.Text = this.enterDal.SearchStudentName(this.tbxExamcode.Text.Trim());
+            UpdateTitle();
         }
         /// <summary>
         /// 删除
@@ -398,6 +401,7 @@
             if (e.KeyChar=='\r')
             {
                 this.tbxName.Text = this.enterDal.SearchStudentName(this.tbxExamcode.Text.Trim());
+                UpdateTitle();
             }
         }
 
@@ -434,6 +438,7 @@
             this.id = dr["id"].ToString();
             this.path = dr["path"].ToString();
             tbxName.Text = dr["name"].ToString();
+            UpdateTitle();
             tab.BeginInvoke(new Action(() =>
             {
                 tab.Init(this.paper, this.parameter, path.Split(';'));
@@ -512,6 +517,22 @@
                 pb.RotateFlip90();
                 pb.OriginalImage.Bitmap.Save(paths[index]);
             }
+        }
+
+        /// <summary>
+        /// 更新窗体标题，显示当前记录id与学生姓名
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The designer title stays as the prefix; the record id and, when known, the student
+            // name follow it so the operator can tell which record is open after stepping on.
+            string title = "试卷查看 - 记录" + this.id;
+            string name = this.tbxName.Text.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                title += " " + name;
+            }
+            this.Text = title;
         }
 
         /// <summary>
